The settings screen can be driven with a gamepad for everything except graphics quality. The left and right keys cycle the highlight through joystick, tilt, simulator, the three camera buttons, sound and music only, so a player using a controller has no way to switch between high and low graphics without touching the screen. Graphics quality should be an item the gamepad highlight can land on and press, in the same left/right cycle as the rest, so that every setting on this screen can be changed with either input.

Today LateUpdate has two input routes. The touch route tests the first finished touch against nine rectangles, including graphicsHigh, and calls GraphicsQualityButtonPressed when it is hit. The gamepad route keeps an index in stats.mogaPauseMenuItemId and runs three pieces off it. A switch places the pointer over the item for ids 0 to 7. The right and left key handlers wrap the index within 0..7. A second switch on the B key calls the handler for ids 0 to 7. Nothing maps an id to the graphics button, and a comment above the graphics touch test says so outright: graphics quality is reachable only by touch.

The cause is only that the id range stops at 7, and that the literal 7 is repeated in the wrap logic. The handler itself is already shared. GraphicsQualityButtonPressed toggles graphicsQuality between 0 and 1, swaps the image and saves, and it does not care how it was reached. So the feature needs no new behaviour, only a ninth id. It has to be wired into the pointer placement, the wrap bounds and the B-button dispatch.

I give the graphics button id 8 and append it at the end of the cycle. The existing ids 0..7 keep their meaning. Start still sets the default pointer position to 0, and the pause menu, which probably shares mogaPauseMenuItemId through GameStatistics, sees no shift in the values it already knows. Inserting graphics somewhere in the middle of the order would renumber sound and music, and the two switches would have to stay in lockstep for no gain.

Instead of turning every 7 in the key handlers into an 8, I add a private constant, lastMenuItemId, set to 8, and use it in both wrap tests and in the left key's reset value. The two switches still list their ids as literal cases, which matches how the file already reads. The wrap bound is the one place where a bare number would quietly go stale the next time an item is added. The constant is private, so nothing outside the class depends on it, and MainMenuGuiManager only enables the component while the scene setup only adds it.

The present wrap logic works like this. Pressing right at id 7 increments to 8, and the second test, which is greater than 7, resets it to 0, so the pointer jumps from music back to joystick. Under the new bound the same press leaves the id at 8, and on the next frame the pointer moves onto the graphics button. Pressing right again takes 8 to 9, which exceeds lastMenuItemId, so the id becomes 0. Going left from 0, the current code decrements to -1 and resets to 7. The new code resets to 8, so the cycle runs the same way in both directions. The existing note that right and left released in one frame cancel out still holds. Starting at 8, right gives 9 and then 0, and left takes 0 back to 8.

For the pointer, case 8 copies graphicsHigh's transform position and pixelInset, just as the joystick, tilt, simulator, sound and music cases copy their own buttons'. That means the pointer takes the button's x of -0.1, so part of the frame sits left of the screen edge exactly where the button does, and its z of 1, which is the same z as the button. The other non-camera cases also share z with their buttons, at .01. I leave out the half-size, fixed-position treatment the camera items get, because that exists for the camera group's layout and the graphics button is a single wide bar. I note the off-screen overhang in a comment at the new case so it does not look like a mistake.

The B switch gets a case 8 that calls GraphicsQualityButtonPressed. This is the first gamepad path into a handler that saves, because it calls SaveDataToFileSaveGamePartII. That is intended: a gamepad press should leave the same persisted state as a touch. As before, a graphicsQuality value other than 0 or 1 makes the handler do nothing, whichever route calls it.

Several comments become false and need mending. The file header says the gamepad steps through eight items, and now it is nine. The comment above the graphics touch test says graphics is touch-only. The id map above the pointer switch lists 0 to 7 ending with music. The default-case comment says ids outside 0..7 leave the pointer alone. The wrap comments on both keys quote 7 and the cycle 0..7. Each of these gets rewritten to the new range. Nothing else in the file refers to the count.

One edge case is an id already out of range when the screen opens. Start overwrites it with 0, so that cannot happen here unless something else writes mogaPauseMenuItemId while this screen is running. If something did write, say, 12, the pointer switch would leave the pointer where it was and B would do nothing. A right press would skip the increment because 12 is not at most 8, then reset it to 0. A left press would decrement to 11 and stay out of range until repeated presses brought it down. That is the same behaviour the current code shows for values above 7, just with the bound moved, so I do not change it.

A test should check these things. Right from id 7 lands on 8 and right from 8 lands on 0. Left from 0 lands on 8. With id 8, the pointer's position and inset equal graphicsHigh's. A B press at id 8 flips graphicsQuality from 0 to 1, swaps the graphics texture exactly once and triggers a save, matching a touch on the same button. Ids 0 through 7 should still dispatch to the same handlers as before.

@@ -4,7 +4,7 @@
  * Start sizes and places each button relative to the screen, then turns off the buttons the stored
  * settings don't select by swapping each *On GUITexture's image with its parked *Off texture. Each
  * LateUpdate hit-tests a finished first touch against every button's screen rectangle. It also
- * lets a gamepad step a highlight pointer through eight items and press the highlighted one, and
+ * lets a gamepad step a highlight pointer through nine items and press the highlighted one, and
  * both routes call the same press handlers. The camera and control handlers keep one button lit
  * per group by swapping the old choice back before lighting the new one, so the images shown must
  * stay in step with cameraInUse and currentControlSettings.
@@ -18,6 +18,12 @@
     /// having run first.
     /// </summary>
     private GameStatistics stats;
+
+    /// <summary>
+    /// Highest gamepad item id; the left and right keys cycle mogaPauseMenuItemId through 0 to this
+    /// value, and id 8 is the graphics quality button.
+    /// </summary>
+    private const int lastMenuItemId = 8;
 
     /// <summary>
     /// Highlight frame for the gamepad-selected item; each LateUpdate copies the position and inset
@@ -347,8 +353,8 @@
 
 
 
-        // Graphics quality is reachable only by touch; the pointer's eight gamepad items below
-        // leave it out.
+        // Graphics quality is also gamepad item 8 below, so both this touch test and the B button
+        // reach GraphicsQualityButtonPressed.
         if (Moga_Input.touchCount > 0)
         {
             if (Moga_Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -373,8 +379,8 @@
         // earlier frame, and a left or right press appears on the next frame.
         switch (stats.mogaPauseMenuItemId)
         {
-        // Ids 0 to 7 map to joystick, tilt, simulator, bird's-eye, orthogonal, first person, sound
-        // and music, the same order the B-button switch uses.
+        // Ids 0 to 8 map to joystick, tilt, simulator, bird's-eye, orthogonal, first person, sound,
+        // music and graphics quality, the same order the B-button switch uses.
         case 0:
             pointer.transform.position = joystickOn.transform.position;
             pointer.pixelInset = joystickOn.pixelInset;
@@ -415,7 +421,13 @@
             pointer.transform.position = musicOn.transform.position;
             pointer.pixelInset = musicOn.pixelInset;
 			break;
-        // Any id outside 0..7 leaves the pointer where it was.
+        case 8:
+            // The pointer copies the graphics button's position, including its x of -0.1 and z of 1,
+            // so part of the frame falls left of the screen just as the button does.
+            pointer.transform.position = graphicsHigh.transform.position;
+            pointer.pixelInset = graphicsHigh.pixelInset;
+			break;
+        // Any id outside 0..8 leaves the pointer where it was.
         default:
 			break;	
 		}//end switch
@@ -423,13 +435,13 @@
         if (Moga_Input.GetKeyUp("right") || Moga_Input.GetKeyUp(KeyCode.Joystick1Button5))
         {
             Debug.Log("---- right button pressed");
-            // Wraps forward: 7 becomes 8 here and the next test resets it to 0, giving the cycle
-            // 0, 1, ..., 7, 0.
-            if (stats.mogaPauseMenuItemId <= 7)
+            // Wraps forward: lastMenuItemId (8) becomes 9 here and the next test resets it to 0,
+            // giving the cycle 0, 1, ..., 8, 0.
+            if (stats.mogaPauseMenuItemId <= lastMenuItemId)
             {
                 stats.mogaPauseMenuItemId++;
             }
-            if (stats.mogaPauseMenuItemId > 7)
+            if (stats.mogaPauseMenuItemId > lastMenuItemId)
             {
                 stats.mogaPauseMenuItemId = 0;
             }
@@ -438,15 +450,15 @@
         if (Moga_Input.GetKeyUp("left") || Moga_Input.GetKeyUp(KeyCode.Joystick1Button4))
         {
             Debug.Log("---- left button pressed");
-            // Mirrors the right key: 0 becomes -1 and is reset to 7. If right and left are both
-            // released in one frame they cancel, for example 7 goes to 0 and back to 7.
+            // Mirrors the right key: 0 becomes -1 and is reset to lastMenuItemId. If right and left
+            // are both released in one frame they cancel, for example 8 goes to 0 and back to 8.
             if (stats.mogaPauseMenuItemId >= 0)
             {
                 stats.mogaPauseMenuItemId--;
             }
             if (stats.mogaPauseMenuItemId < 0)
             {
-                stats.mogaPauseMenuItemId = 7;
+                stats.mogaPauseMenuItemId = lastMenuItemId;
             }
         }//end if (left Key up)
 
@@ -479,6 +491,9 @@
 				break;
 			case 7:
 				MusicButtonPressed();
+				break;
+			case 8:
+				GraphicsQualityButtonPressed();
 				break;
 			default:
 				break;
